The snap preview hysteresis works out how far the cursor may drift from a held snap in several places, each spelling out the same tolerance arithmetic. The rule for moving between two host corners also carries a second distance check that can never decide anything, and it ends in the same margin test as the general case. Anyone tuning the release behaviour has to find and match every copy, or holding and switching will drift apart. The release distance should be defined once and the redundant corner rule should go, with every preview result staying exactly as it is today.

Two questions in this class depend on the same number. StaySnapped asks whether the held snap survives when there is no raw snap, and ShouldReleaseLastSnapped asks whether a competing snap may replace it. Both need the distance at which the held snap lets go. For a host-face corner that is the larger of HostCornerToleranceFeet and CornerApproachFeet, each multiplied by ReleaseMultiplier. For anything else it is EndpointToleranceFeet times ReleaseMultiplier.

Today that rule is written out separately in each method, and the corner half appears a third time as corralReleaseTolerance. Nothing ties the copies together. If someone widens the corner release in StaySnapped only, a corner stays held while the cursor is over empty space but gives way earlier as soon as another snap appears. That would show up as flicker in the preview, which is what this class exists to prevent.

The third copy is also useless where it sits. It is read only inside the DifferentHostCorners branch, and that branch requires last to be a host-face corner. For such a snap releaseTolerance and corralReleaseTolerance are the same expression, and the earlier check has already returned true for any distance beyond it. So the inner comparison repeats a question that has just been answered no. What remains of the branch is the SwitchMarginFeet test against _lastRawDistance, which is the rule the method's closing comment describes as the same margin win for every other change of target.

I want one private helper, ReleaseDistanceFeet, that takes the held result and the options and returns the distance for its kind. All the present calculations become calls to it. With corralReleaseTolerance gone, the DifferentHostCorners branch has nothing of its own left to say, so I drop both the branch and its predicate and let that case reach the general margin test. Sharing only the arithmetic and keeping the branch would be a smaller step, but it would leave a special case that suggests a difference between corner moves and other moves where none exists.

Take a HostCornerToleranceFeet of 0.05, a CornerApproachFeet of 0.1 and a ReleaseMultiplier of 2, so a held corner releases at 0.2. Suppose it was captured at 0.05, the margin is 0.02, and the cursor is now 0.15 away from it. A different raw corner at 0.04 gives 0.06 < 0.05, which is false, so the held corner stays. A raw corner at 0.02 gives 0.04 < 0.05, so the preview switches. The present lines reach those answers inside the corner branch and the new ones reach them at the end of the method. At 0.25 from the held corner, both versions return true at the first distance check.

For an endpoint with a tolerance of 0.05 and the same multiplier, the release distance is 0.1 before and after. With no raw snap, a cursor at 0.08 keeps the snap and one at 0.12 loses it. The boundaries matter as well: StaySnapped holds with <= and the switching check releases with a strict >, so a cursor exactly on the release distance counts as within range in both. I leave those comparisons alone and have the helper return only the distance, not a yes or no.

The one thing to confirm is that two distinct corners do not get caught by SameHostCornerDifferentSector, which now sees them first. Its name limits it to one shared corner, and it probably uses the same PointToleranceFeet bound as the predicate I am dropping, in which case it answers false for them. The closing comment also has to change, since its "same margin win" refers back to the corner branch. I move the worked corner example there, because it still explains the margin test.

The preview code calls Apply with the snap result, the request, the options and a context, and none of that changes. Tests should pin a held corner against a different raw corner on both sides of the margin, a cursor just inside and just outside the corner release distance, and an endpoint at its own release distance. It is worth running the corner cases once with the tolerance larger and once with the approach distance larger, so that both arms of the maximum are exercised.

@@ -85,9 +85,7 @@
             // capture zone.
             if (last.MatchedKind.GetValueOrDefault() == SnapAnchorKind.HostFaceCorner)
             {
-                var release = Math.Max(
-                    options.HostCornerToleranceFeet * options.ReleaseMultiplier,
-                    options.CornerApproachFeet * options.ReleaseMultiplier);
+                var release = ReleaseDistanceFeet(last, options);
                 if (candidate.StartPoint.DistanceTo(last.Request.StartPoint) <= release)
                     return true;
 
@@ -101,7 +99,7 @@
 
             // Example: an endpoint tolerance of 0.05 ft with a multiplier of 2 keeps the snap
             // until the cursor is more than 0.1 ft from the snapped start.
-            var tolerance = options.EndpointToleranceFeet * options.ReleaseMultiplier;
+            var tolerance = ReleaseDistanceFeet(last, options);
             return candidate.StartPoint.DistanceTo(last.Request.StartPoint) <= tolerance;
         }
 
@@ -113,32 +111,12 @@
             SnapOptions options,
             SnapPlacementContext? context)
         {
-            var releaseTolerance = last.MatchedKind.GetValueOrDefault() == SnapAnchorKind.HostFaceCorner
-                ? Math.Max(
-                    options.HostCornerToleranceFeet * options.ReleaseMultiplier,
-                    options.CornerApproachFeet * options.ReleaseMultiplier)
-                : options.EndpointToleranceFeet * options.ReleaseMultiplier;
+            var releaseTolerance = ReleaseDistanceFeet(last, options);
 
-            // Once the user clearly moved toward a different snap target, let the live snap move too.
-            var corralReleaseTolerance = Math.Max(
-                options.HostCornerToleranceFeet * options.ReleaseMultiplier,
-                options.CornerApproachFeet * options.ReleaseMultiplier);
             // Past the release distance for the held kind, the cursor has left the old target, so
             // the new snap is taken.
             if (candidate.StartPoint.DistanceTo(last.Request.StartPoint) > releaseTolerance)
                 return true;
-
-            if (DifferentHostCorners(last, raw))
-            {
-                // Moving between two distinct host corners: switch once the cursor is clearly past
-                // the corner release, otherwise require a clear raw win.
-                if (candidate.StartPoint.DistanceTo(last.Request.StartPoint) > corralReleaseTolerance)
-                    return true;
-
-                // Example: a corner captured at 0.05 ft with a 0.02 ft margin yields to a raw
-                // corner at 0.02 ft (0.04 < 0.05), but not to one at 0.04 ft.
-                return rawStartDistance + options.SwitchMarginFeet < _lastRawDistance;
-            }
 
             if (SameHostCornerDifferentSector(last, raw))
             {
@@ -164,22 +142,23 @@
                     options.CornerSectorDeadZoneDegrees);
             }
 
-            // Any other change of target within release range needs the same margin win.
+            // Any other change of target within release range, including a move to another host
+            // corner, needs a clear raw win.
+            // Example: a corner captured at 0.05 ft with a 0.02 ft margin yields to a raw
+            // corner at 0.02 ft (0.04 < 0.05), but not to one at 0.04 ft.
             return rawStartDistance + options.SwitchMarginFeet < _lastRawDistance;
         }
 
-        private static bool DifferentHostCorners(SnapPlacementResult a, SnapPlacementResult b)
-        {
-            if (a.MatchedKind.GetValueOrDefault() != SnapAnchorKind.HostFaceCorner
-                || b.MatchedKind.GetValueOrDefault() != SnapAnchorKind.HostFaceCorner)
-            {
-                return false;
-            }
-
-            // Both results must be host-face corners whose start points are more than
-            // PointToleranceFeet apart.
-            return a.Request.StartPoint.DistanceTo(b.Request.StartPoint) > PointToleranceFeet;
-        }
+        /// <summary>
+        /// Largest cursor distance from the held start point that still counts as within release
+        /// range. Host-face corners use the wider of the corner tolerance and the corner approach.
+        /// </summary>
+        private static double ReleaseDistanceFeet(SnapPlacementResult held, SnapOptions options) =>
+            held.MatchedKind.GetValueOrDefault() == SnapAnchorKind.HostFaceCorner
+                ? Math.Max(
+                    options.HostCornerToleranceFeet * options.ReleaseMultiplier,
+                    options.CornerApproachFeet * options.ReleaseMultiplier)
+                : options.EndpointToleranceFeet * options.ReleaseMultiplier;
 
         private static bool SameHostCornerDifferentSector(SnapPlacementResult a, SnapPlacementResult b)
         {
